On the SubcatalogItems page, each tile in both item templates reacts only when the picture is tapped. The bold name under the picture looks like part of the same tile, but tapping it does nothing, so a user who taps the text gets no response. This is most likely when an image is small, still loading or missing. Tapping the name should open the item exactly as tapping its image does, with the same information passed along, in both the catalogue and the child item templates. Image taps must keep working as they do today.

Both loaders build the same kind of tile. An outer Frame holds a vertical StackLayout, and the stack holds an image Frame with an Image inside it and a Label under it. The only TapGestureRecognizer in each template is attached to the image frame. In the catalogue template its CommandParameter is bound to "ItemName" and its Tapped event goes to root.OnSubFamImageTap. In the child template the parameter is bound to "." and the event goes to root.OnChildImageFrame_Tapped. The label binds its text to "ItemName" or "SubItemName" and has no gesture recognizers. The outer frame and the stack have none either.

So the name is purely decorative as far as input goes. The header comment even describes the tile as "a tappable image frame above a bold, centred name label", which is an accurate description of the gap. To a user the label is the most readable part of the tile, and it is a natural place to tap, especially when the image converter has not produced a picture yet or the bytes behind "ItemImageURL" are empty. A tap there is either swallowed or falls through to whatever list control hosts the template. In that case it probably does something unrelated, such as selecting the row, instead of opening the item.

Take an item whose ItemName is "Bolts". Today, tapping its image raises OnSubFamImageTap with a parameter of "Bolts", and tapping the word "Bolts" raises nothing. In the child template, an item whose SubItemName is "M6 Bolt" raises OnChildImageFrame_Tapped with the whole item object as the parameter when its image is tapped, and nothing when the text is tapped. What I want is for the label taps to produce exactly those same handler calls with exactly those same parameters. A handler that reads the parameter then cannot tell, and does not need to tell, which part of the tile was touched.

The simplest way to get that is to give each label its own TapGestureRecognizer with the same parameter binding and the same handler as the image frame beside it. I considered sharing the image frame's recognizer by adding the same instance to the label's GestureRecognizers. A gesture recognizer is an element with a parent and an inherited binding context, so putting one instance under two views is probably unsafe: its parent and binding context would depend on which view claimed it last. Separate instances avoid that question entirely.

I also considered moving the recognizer up to the StackLayout or the outer Frame so the whole tile is tappable. That would change more than asked. It would make the padding and the empty space around the centred label active too. It would also nest a parent recognizer around the image frame's recognizer, and whether a tap on the image then fires once or twice is platform behaviour I would rather not depend on. Keeping the image recognizer where it is and adding a sibling recognizer on the label keeps the two tap areas disjoint, so every tap fires exactly one handler.

Building four nearly identical recognizers by hand would repeat the same four statements in both loaders, and the two copies already differ slightly. The child one sets NumberOfTapsRequired to 1 and the catalogue one leaves it at its default. I will add a small private static factory on the page class, next to FindConverter. It takes the binding path for CommandParameter and an EventHandler, creates a recognizer with NumberOfTapsRequired set to 1, binds the parameter, subscribes the handler and returns the recognizer. The file has no using for System, so I spell the parameter type as global::System.EventHandler, in the same style as the global::-qualified base type in the class declaration. Both handlers are already subscribed to Tapped, which is an EventHandler, so the method groups convert to that parameter type without any change to the handlers.

Setting NumberOfTapsRequired to 1 for the catalogue recognizer is not a behaviour change, because 1 is the TapGestureRecognizer default. The child template keeps the explicit 1 it has today, now applied through the factory. The parameter paths stay exactly as they are: "ItemName" for the catalogue image and label, and "." for the child image and label. The child label's text binds to "SubItemName", but its tap must still pass the whole item, because that is what OnChildImageFrame_Tapped receives today from the image.

One thing differs between an image tap and a label tap from the handler's point of view: the sender. When Xamarin.Forms raises Tapped, the sender is the view the recognizer is attached to. For label taps, the handlers will see a Label where they used to see only a Frame. The handler names, especially OnChildImageFrame_Tapped, hint that someone may have assumed the sender is the image frame. I still have to check both handlers in the page's code-behind. They probably read the parameter from the event arguments and ignore the sender, in which case nothing else needs to change. If either one casts the sender to Frame, that cast has to be relaxed in the same piece of work.

The root dependency is unchanged in kind. Both loaders already evaluate root.OnSubFamImageTap or root.OnChildImageFrame_Tapped while building the template, so an unassigned root already throws a NullReferenceException during LoadDataTemplate. The new calls read root at the same point in the same method, so the failure mode and timing are the same. I keep that warning in the catalogue template's comment, merged with the note about the parameter, so the two comments that sat around the old recognizer statements stay true.

The label's tappable area is its own bounds. It uses CenterAndExpand horizontally, so the touch target is roughly the width of the text plus its line height, not the full width of the tile. That is acceptable for this feature. A very short or empty name gives a small target, and an empty ItemName gives an almost zero-sized one. In the empty case the tap would carry an empty string or a null parameter, which is exactly what an image tap on the same item already carries today, so the handlers see no new kind of value.

Several comments need to follow the code. The file header should say that both the image frame and the name label are tappable and that their taps go to the same handler on root. The summary on ChildItemTemplateLoader's fields says root "receives the image tap events", which becomes incomplete, so it should mention taps from the image and the name label. Each loader gets a short comment at the label explaining that the label raises the same handler with the same parameter through its own recognizer. The factory gets a summary that records why each view needs its own instance.

Nothing outside this file calls the loaders directly. ExploreCatalog pushes the page with new SubcatalogItems(familyName), and the constructor signature is untouched, so that navigation keeps compiling and behaving as before. FindConverter, the converter lookups and every binding path other than the new recognizers stay exactly as they are. No names that other files might rely on change.

A test should load each template with root set to a page instance and give the returned frame a binding context. For the catalogue template, use an item whose ItemName is "Bolts" and check two things: the image frame still has exactly one TapGestureRecognizer with CommandParameter "Bolts", and the label now has exactly one with CommandParameter "Bolts" and NumberOfTapsRequired 1. For the child template, the label's recognizer's CommandParameter should be the same object as the binding context, not its SubItemName. A further case should confirm that the outer frame and the stack still carry no recognizers, so a tap can never fire twice. Loading either template with root left null should still throw, exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the two item templates for the SubcatalogItems page. Each loader returns a
- * shadowed, rounded frame that holds a tappable image frame above a bold, centred name label, and
- * binds the sizes, colours, image and name to properties of the item. The image bindings get the
- * "ByteArrayToImage" converter through FindConverter. Image taps go to handlers on root, so root
- * must be set before LoadDataTemplate runs.
+ * shadowed, rounded frame that holds an image frame above a bold, centred name label, both of them
+ * tappable, and binds the sizes, colours, image and name to properties of the item. The image
+ * bindings get the "ByteArrayToImage" converter through FindConverter. Taps on the image or on the
+ * name label go to the same handler on root with the same parameter, so root must be set before
+ * LoadDataTemplate runs.
  */
 #pragma warning disable 1591
 
@@ -36,6 +37,20 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Creates a single-tap recognizer whose CommandParameter is bound to parameterPath on the
+		/// item and whose Tapped event goes to handler. Every tappable view in a tile gets its own
+		/// recognizer, because a recognizer takes its parent and binding context from one view.
+		/// </summary>
+		private static TapGestureRecognizer CreateItemTap(string parameterPath, global::System.EventHandler handler) {
+			var tap = new TapGestureRecognizer {
+				NumberOfTapsRequired = 1
+			};
+			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterPath);
+			tap.Tapped += handler;
+			return tap;
+		}
+		
 		private sealed partial class CatalogueTemplateLoader {
 			internal object LoadDataTemplate() {
 				var itemFrame = new Frame {
@@ -53,14 +68,10 @@
 				};
 				var imageFrame = new Frame();
 				imageFrame.SetBinding(VisualElement.HeightRequestProperty, "MidFrameSize");
-				var imageTap = new TapGestureRecognizer();
 				// The tapped item's ItemName becomes the event's parameter, which is how the
-				// handler learns which item was tapped.
-				imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ItemName");
-				// Subscribing through root throws a NullReferenceException if root has not been
-				// assigned.
-				imageTap.Tapped += root.OnSubFamImageTap;
-				imageFrame.GestureRecognizers.Add(imageTap);
+				// handler learns which item was tapped. Subscribing through root throws a
+				// NullReferenceException if root has not been assigned.
+				imageFrame.GestureRecognizers.Add(CreateItemTap("ItemName", root.OnSubFamImageTap));
 				var itemImage = new Image {
 					Margin = new Thickness(0, 0, 0, 0),
 					BackgroundColor = Color.Transparent
@@ -78,6 +89,10 @@
 					FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
 				};
 				itemLabel.SetBinding(Label.TextProperty, "ItemName");
+				// The name is tappable too: it raises the same handler with the same ItemName
+				// parameter through its own recognizer, so a tap on the text acts like a tap on
+				// the image.
+				itemLabel.GestureRecognizers.Add(CreateItemTap("ItemName", root.OnSubFamImageTap));
 				itemStack.Children.Add(itemLabel);
 				itemFrame.Content = itemStack;
 				return itemFrame;
@@ -87,7 +102,7 @@
 		private sealed class ChildItemTemplateLoader {
 			/// <summary>
 			/// parentValues is the search path for converter lookups, and root is the page that
-			/// receives the image tap events.
+			/// receives the tap events from the image and from the name label.
 			/// </summary>
 			internal object[] parentValues;
 			internal SubcatalogItems root;
@@ -111,13 +126,9 @@
 					CornerRadius = 0
 				};
 				imageFrame.SetBinding(VisualElement.HeightRequestProperty, "SubMidFrameSize");
-				var imageTap = new TapGestureRecognizer();
 				// The "." path passes the whole bound item as the tap parameter instead of only
 				// its name.
-				imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-				imageTap.NumberOfTapsRequired = 1;
-				imageTap.Tapped += root.OnChildImageFrame_Tapped;
-				imageFrame.GestureRecognizers.Add(imageTap);
+				imageFrame.GestureRecognizers.Add(CreateItemTap(".", root.OnChildImageFrame_Tapped));
 				var itemImage = new Image {
 					Margin = new Thickness(0, 0, 0, -12),
 					Aspect = Aspect.AspectFit,
@@ -136,6 +147,9 @@
 				};
 				// The label shows SubItemName under the image.
 				itemLabel.SetBinding(Label.TextProperty, "SubItemName");
+				// Tapping the name raises the same handler as the image and, like the image, passes
+				// the whole bound item rather than the SubItemName shown in the label.
+				itemLabel.GestureRecognizers.Add(CreateItemTap(".", root.OnChildImageFrame_Tapped));
 				itemStack.Children.Add(itemLabel);
 				itemFrame.Content = itemStack;
 				return itemFrame;
